When adding, cutting, deleting, duplicating or grouping spinners through the wrapper, a temporary COM failure can come after Excel has already carried out the action, while the result is being resolved. The retry then performs the whole action again, so one Add can leave two spinners on the sheet, and a Delete or Cut can hit a collection that has already changed. Each of these five operations should take effect at most once per call after it succeeds. A failure while resolving the result should still be retried, within the same limit of attempts as today.

The retry loop in these members treats two different steps as one. In Duplicate, for instance, the single statement inside the try is `return (object)Resolve(wrappedObject.Duplicate())`. The COM call runs first and Resolve runs on its result, and both sit under the same catch. If either one throws a COMException with ErrorCode -2146777998, the catch counts it against retries and the loop starts again from the top.

That is right when the COM call itself is turned away, because nothing has happened yet and asking again is the whole point. It is wrong when the call has returned and Resolve is what fails. At that point Excel has done the work, and the next pass does it a second time. Whether Resolve can raise that code depends on the base class, which I still have to check, but it is handed live COM objects and probably inspects them, and any such inspection can be refused just as the first call can.

Add shows the harm most clearly. Take `Add(10, 20, 15, 30)` where the wrapped Add succeeds and Resolve then fails once with the matching code. Under the present lines retries drops from 10 to 9, the loop comes round, and wrappedObject.Add runs again with the same four coordinates. The caller receives the second spinner, while the first one sits exactly underneath it, with nobody holding a reference. With the new lines the second pass finds called already true, skips the Add, and resolves the spinner it already has. One spinner exists, and it is the one returned.

The worst case is a Resolve that fails every time. retries starts at 10 and the catch tests `--retries == 0`, so there are ten passes before the exception gets out. Today that means ten Adds and ten stacked spinners behind a call that reports failure. Afterwards it means one Add, ten tries at Resolve, and the same exception to the caller. One spinner still remains after the failure, but I do not want to undo work on the caller's behalf, since the undo would be another COM call that can fail in the same way.

The other four members have their own flavour of the problem. A repeated Duplicate leaves extra copies. A repeated Delete or Cut acts on whatever the collection holds by then, which may be nothing, so Excel would probably answer with some different error that is not retried and that hides the fact that the first call worked. A repeated Group asks Excel to group things that are already grouped. In all of them the second call is not the request the caller made.

The simplest remedy on paper is to let the loop cover only the COM call, break out on success, and resolve afterwards. I decide against it because a temporary failure in Resolve would then go straight to the caller, where today it gets further attempts. That trades a duplicated action for a new exception in a situation the wrapper currently gets through. Keeping Resolve inside the try and remembering that the call is done preserves that tolerance.

A second, nested loop just for Resolve would also work, but it would give each call up to two separate sets of ten attempts and lengthen the longest wait. The header describes one shared loop with up to ten attempts and a 50 ms sleep between them, and callers may have come to expect that bound. So a single retries counter continues to cover both steps: three refusals of the COM call followed by a success leave seven failures' worth of count, and the seventh Resolve failure ends it.

I use a boolean called instead of testing the stored result against null. The members returning object could well hand back null from a successful Cut or Delete, and a null test would read that as not yet called and repeat precisely the actions I want to protect. The flag is set on the line after the call, so it becomes true only when the call has returned normally. If the call throws, result keeps its initial null, called stays false, and the next pass issues the call again as it does now.

The local holding the result keeps the type each interface member returns: object for Cut, Delete and Duplicate, Excel.Spinner for Add, and Excel.GroupObject for Group. Resolve therefore receives an argument of the same static type as before. The casts on the return lines stay inside the try as well, so a resolved object of the wrong type still produces an InvalidCastException that fails the COMException test and is not retried.

There is one gap I cannot close here. If Excel performs the action and the call itself then comes back with the retry code, the wrapper cannot tell that apart from a refusal, and it will ask again. I read the code as meaning the call was not accepted, which is what the existing retry already assumes, so I leave that assumption alone and promise only that a call which has returned successfully is not repeated.

The comments need to move with the behaviour. The summaries on Cut, Delete and Duplicate each say outright that a retry issues the call again, which stops being the full story, so they now separate a refused call from a failed Resolve. The header gains a sentence naming the five members, because a reader who knows the shared loop would otherwise expect them to behave like every other one.

A test needs a fake Excel.Spinners that counts calls and a way to make Resolve throw a COMException with -2146777998 a set number of times. It should pin down that one Resolve failure gives one underlying call and a normal result, that two refusals of the call followed by success give three underlying calls, that permanent Resolve failure gives one call and the original exception after ten attempts, and that a null result from Delete followed by a Resolve failure does not trigger a second Delete.

@@ -4,7 +4,9 @@
  * from ExcelBandageBase before the call, and results go through Resolve after it. The private
  * field is assigned only through WrappedObject, so that has to happen before any other member is
  * used. Members share one loop: up to ten attempts with a 50 ms sleep between them, and any other
- * exception is rethrown at once. Enumeration through GetEnumerator resolves each element but has
+ * exception is rethrown at once. Add, Cut, Delete, Duplicate and Group stop issuing their call
+ * once it has succeeded, so an attempt that follows a failed Resolve repeats only the Resolve.
+ * Enumeration through GetEnumerator resolves each element but has
  * no retry.
  */
 using System;
@@ -179,16 +181,23 @@
 			}
 		}
 		/// <summary>
-		/// Like Copy, this returns the resolved COM result as object, and each retry issues the
-		/// whole Cut again.
+		/// Like Copy, this returns the resolved COM result as object. A refused Cut is issued
+		/// again, but once it has succeeded a retry only repeats the Resolve of its result.
 		/// </summary>
 		public object Cut() 
 		{
+			object result = null;
+			bool called = false;
 			uint retries = 10;
 			while (true) {
 				try {
 
-			return  (object)Resolve(wrappedObject.Cut());
+			// A second Cut would act on a collection the first one has already changed.
+			if (!called) {
+				result = wrappedObject.Cut();
+				called = true;
+			}
+			return  (object)Resolve(result);
 				} catch (Exception ex) {
 					if (ex is COMException && ((COMException)ex).ErrorCode == -2146777998) {
 						if (--retries == 0) {
@@ -203,16 +212,24 @@
 			}
 		}
 		/// <summary>
-		/// The loop does not look at the collection between attempts, so every retry issues Delete
-		/// again on whatever the wrapped collection holds at that moment.
+		/// The loop does not look at the collection between attempts. A refused Delete is issued
+		/// again on whatever the wrapped collection holds at that moment, but a Delete that has
+		/// succeeded is never repeated; only the Resolve of its result is.
 		/// </summary>
 		public object Delete() 
 		{
+			object result = null;
+			// A flag rather than a null check on result, because a successful call may return null.
+			bool called = false;
 			uint retries = 10;
 			while (true) {
 				try {
 
-			return  (object)Resolve(wrappedObject.Delete());
+			if (!called) {
+				result = wrappedObject.Delete();
+				called = true;
+			}
+			return  (object)Resolve(result);
 				} catch (Exception ex) {
 					if (ex is COMException && ((COMException)ex).ErrorCode == -2146777998) {
 						if (--retries == 0) {
@@ -227,16 +244,22 @@
 			}
 		}
 		/// <summary>
-		/// Each retry calls Duplicate again rather than reusing an earlier result; only the result
-		/// of the successful call is resolved and returned.
+		/// Duplicate is called again only while the call itself is refused. The result of the
+		/// successful call is kept, so a failing Resolve is retried without making more copies.
 		/// </summary>
 		public object Duplicate() 
 		{
+			object result = null;
+			bool called = false;
 			uint retries = 10;
 			while (true) {
 				try {
 
-			return  (object)Resolve(wrappedObject.Duplicate());
+			if (!called) {
+				result = wrappedObject.Duplicate();
+				called = true;
+			}
+			return  (object)Resolve(result);
 				} catch (Exception ex) {
 					if (ex is COMException && ((COMException)ex).ErrorCode == -2146777998) {
 						if (--retries == 0) {
@@ -386,11 +409,19 @@
 		Width = (double)(Unwrap(Width));
 		Height = (double)(Unwrap(Height));
 
+			Excel.Spinner result = null;
+			bool called = false;
 			uint retries = 10;
 			while (true) {
 				try {
 
-			return  (Excel.Spinner)Resolve(wrappedObject.Add(Left, Top, Width, Height));
+			// Once a spinner has been added, a retry resolves that one instead of adding another
+			// at the same position.
+			if (!called) {
+				result = wrappedObject.Add(Left, Top, Width, Height);
+				called = true;
+			}
+			return  (Excel.Spinner)Resolve(result);
 				} catch (Exception ex) {
 					if (ex is COMException && ((COMException)ex).ErrorCode == -2146777998) {
 						if (--retries == 0) {
@@ -410,11 +441,18 @@
 		/// </summary>
 		public Excel.GroupObject Group() 
 		{
+			Excel.GroupObject result = null;
+			bool called = false;
 			uint retries = 10;
 			while (true) {
 				try {
 
-			return  (Excel.GroupObject)Resolve(wrappedObject.Group());
+			// The group from the successful call is kept, so a retry does not group it again.
+			if (!called) {
+				result = wrappedObject.Group();
+				called = true;
+			}
+			return  (Excel.GroupObject)Resolve(result);
 				} catch (Exception ex) {
 					if (ex is COMException && ((COMException)ex).ErrorCode == -2146777998) {
 						if (--retries == 0) {
